The portal helper tests bundle unrelated rules into long methods. One test covers name lookup, URL lookup and theme listing, another covers reading settings and updating them, and the first assertion to fail hides everything after it. The new-user redirect test also never tries a portal that has no setting of its own while a global one exists, and nothing checks that updating one portal leaves the other alone. I want separately named tests for these rules, with those gaps covered and every existing check kept. Some test names will change as a result.

The weakness here is in how the tests are cut. PortalsAreFoundByNameAndUrlAndListedWithTheirThemes seeds three websites and two themes before it asserts anything, and then asks about names, URLs, listing order and themes in one body. xUnit stops a test at its first failing assertion, so if the lookup of "MAIN" breaks, the run says nothing about URLs or themes. The method name cannot tell a reader which of those rules went wrong either.

The seeding has a second cost. The name lookup needs nothing beyond the two portals from the constructor, yet it runs after rows it never uses. Someone reading it has to work out that the websites and themes are irrelevant. When each rule has its own method, the rows at the top of that method are the ones the rule depends on.

I therefore cut the first test into four: lookup by name, lookup by URL, the list of portals by name, and the list with themes. xUnit builds a new instance for each test, so the constructor's Main and Branch are present in every one. The assertions move over as they are. Only the rows they need travel with them: websites go to the URL test and themes to the theme test.

The listing by name now runs without themes in the context. Its expected value is still "Branch" then "Main", and it still avoids sorting on the test side, so it still fails if the helper returns insertion order. That is the point of its comment, and the comment remains true.

For websites I add a small Site method beside Config. It has the same shape, adding one row and then saving. The URL test then opens with three short calls, which makes it obvious that Main has two URLs and Branch has one. I don't do the same for themes, because only one test seeds them and a helper with a single caller saves nothing. The header comment speaks of Config saving after each row, so it has to mention Site as well.

PortalSettingsAreReadAndUpdated has the same trouble in a milder form. The update is the only operation there that writes through the helper, and it sits at the end, behind all the reads. I give it its own test and let the reading test keep the rest under the name PortalSettingsAreRead. I could cut the reads further, but they are plain lookups against the same seeded data, and separating reading from writing is the division that matters.

The update test also has a gap. After UpdatePortal runs for Main, the checks look at Main's provider, HTTPS flag, name and expiry, and never at Branch. An update that wrote to every row would pass. So I add two checks. Branch must still have no authentication method, since the constructor gives it no provider. And the only portal whose ExpiryDate equals the new date must be Main.

I deliberately don't use Branch's HTTPS flag for this. Branch starts with HTTPS = true and the update also sets true, so that check could never tell a careful update from a careless one. The provider does tell them apart: a stray write would leave "LdapProvider" on Branch where null is expected. The two new checks go before the final assertion, because the comment above UpdatePortal refers to the last assert as the one that shows the stored name.

The redirect test is where a real case is missing. It begins with no configuration, then gives both Main and Branch their own NewUser.Redirect rows, and only after that adds the global rows. By the time a global "true" exists, each portal already has a value. The most ordinary form of the fallback, a portal that has never been configured and takes the global value, is never tried, although the test's name promises exactly that.

A theory suits this better than more steps in the same method. The outcome depends on two inputs, the portal's own value and the global one, and either may be absent. I write them as own and shared, let null mean that no row is added, and state the expected result next to them. Each combination then gets a fresh context and is reported as its own case, so a failing row names its inputs. The absence of any configuration, which the old test checked first, becomes the row with two nulls in both theories.

Take own = null and shared = "true". Under the present lines no step reaches that state. In the new theory only the global row is stored, and RedirectNewUsers for Main must give true. For the URL, own = null and shared = "/welcome" must give "/welcome", while own = "/own" with the same shared value must give "/own". These expectations follow from the fallback the present test already claims. A portal with no rows at all already gets false and null rather than an exception, so the helper probably copes with a missing own row too.

One row may look odd: own "false" with shared "true" expects true. That matches the present comment, which says that a global true makes Branch report true despite its own value. I keep that as the pinned behaviour, since these tests describe the helper and are no place to redefine it. I leave out an own true against a global "false", because nothing in these lines settles what the helper should answer there, and I would rather not guess at a rule.

I don't let the theories replace the two-portal scenario altogether. They configure Main alone, so they cannot show whether one portal's rows affect the other's answer. The existing sequence can, so it stays as a fact under a name that says so, NewUserSettingsOfTwoPortalsAreKeptApart. It also gains one check: once the global rows are in, Main must still redirect, as Branch does. The comment there now speaks of both portals.

The change touches only tests, so nothing the program does is affected. What someone would notice is the names: the two bundled tests go by new ones, and NewUserRedirectFallsBackToTheGlobalSetting now takes parameters and runs once per row. Any filter that selects tests by their old names would need a look. Theory and InlineData come from the Xunit namespace, as Fact does, so no new import is needed. The new cases still have to be run against the helper, above all the three where only a global value exists.

@@ -2,8 +2,8 @@
  * Exercises the lookups and updates of PortalHelper against an in-memory context that the
  * constructor seeds with two portals, Main and Branch. xUnit builds a new instance for each test,
  * so every test starts from those two portals and adds its own websites, themes, languages,
- * configuration rows or statuses. Config saves after each row, so the settings a test reads are
- * exactly the ones it has added so far.
+ * configuration rows or statuses. Site and Config save after each row, so the websites and
+ * settings a test reads are exactly the ones it has added so far.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,12 @@
             db.SaveChanges();
         }
 
+        private void Site(Guid portalId, string url)
+        {
+            db.Websites.Add(new Website { WebsiteId = Guid.NewGuid(), PortalId = portalId, Url = url });
+            db.SaveChanges();
+        }
+
         private void Config(Guid? portalId, string key, string value)
         {
             db.Configurations.Add(new Configuration { ConfigurationId = Guid.NewGuid(), PortalId = portalId, Key = key, Value = value });
@@ -38,18 +44,20 @@
         }
 
         [Fact]
-        public void PortalsAreFoundByNameAndUrlAndListedWithTheirThemes()
-        {
-            db.Websites.Add(new Website { WebsiteId = Guid.NewGuid(), PortalId = main, Url = "print.test" });
-            db.Websites.Add(new Website { WebsiteId = Guid.NewGuid(), PortalId = main, Url = "www.print.test" });
-            db.Websites.Add(new Website { WebsiteId = Guid.NewGuid(), PortalId = branch, Url = "branch.test" });
-            db.PortalThemes.Add(new PortalTheme { PortalThemeId = Guid.NewGuid(), PortalId = main, ThemeName = "Blue" });
-            db.PortalThemes.Add(new PortalTheme { PortalThemeId = Guid.NewGuid(), PortalId = main, ThemeName = "Red" });
-            db.SaveChanges();
-
+        public void PortalIsFoundByNameInAnyCase()
+        {
             // The name lookup ignores case, and an unknown name gives Guid.Empty rather than null.
             Assert.Equal(main, PortalHelper.GetPortalGuidFromName(db, "MAIN"));
             Assert.Equal(Guid.Empty, PortalHelper.GetPortalGuidFromName(db, "Nowhere"));
+        }
+
+        [Fact]
+        public void PortalIsFoundByAnyOfItsUrls()
+        {
+            Site(main, "print.test");
+            Site(main, "www.print.test");
+            Site(branch, "branch.test");
+
             Assert.Equal(branch, PortalHelper.GetPortalGuidFromUrl(db, "branch.test"));
             // GetPortalIdfromUrl takes its arguments in the reverse order but resolves the same
             // way; either URL of Main maps to Main.
@@ -58,16 +66,30 @@
             // An empty URL gives Guid.Empty.
             Assert.Equal(Guid.Empty, PortalHelper.GetPortalIdfromUrl("", db));
             Assert.Equal(new[] { "print.test", "www.print.test" }, PortalHelper.GetPortalUrls(db, main).Select(w => w.Url).OrderBy(u => u));
+        }
+
+        [Fact]
+        public void AllPortalsAreListedByName()
+        {
             // Not sorted in the test, so GetAllPortals must return the portals by name: Branch
             // comes before Main although it was added second.
             Assert.Equal(new[] { "Branch", "Main" }, PortalHelper.GetAllPortals(db).Select(p => p.PortalName));
+        }
+
+        [Fact]
+        public void PortalsAreListedOnceForEachTheme()
+        {
+            db.PortalThemes.Add(new PortalTheme { PortalThemeId = Guid.NewGuid(), PortalId = main, ThemeName = "Blue" });
+            db.PortalThemes.Add(new PortalTheme { PortalThemeId = Guid.NewGuid(), PortalId = main, ThemeName = "Red" });
+            db.SaveChanges();
+
             // A portal without a theme is listed once with no theme name; one with two themes twice.
             Assert.Equal(new[] { "Branch:", "Main:Blue", "Main:Red" },
                 PortalHelper.GetAllPortalsWithTheme(db).Select(p => p.PortalName + ":" + p.ThemeName).OrderBy(s => s));
         }
 
         [Fact]
-        public void PortalSettingsAreReadAndUpdated()
+        public void PortalSettingsAreRead()
         {
             db.Languages.Add(new Language { LanguageId = 1, PortalId = main, Language1 = "en-GB" });
             db.Languages.Add(new Language { LanguageId = 2, PortalId = main, Language1 = "fr-FR" });
@@ -84,23 +106,61 @@
             Assert.False(PortalHelper.PortalUsesHttps(db, main));
             // An unknown portal counts as not using HTTPS.
             Assert.False(PortalHelper.PortalUsesHttps(db, Guid.NewGuid()));
-
+        }
+
+        [Fact]
+        public void UpdateChangesTheSettingsOfThatPortalOnly()
+        {
             var expiry = new DateTime(2027, 1, 31);
             // The Portal passed in has no name, yet the last assert shows the stored name is still
             // Main. So the update copies only some fields, among them provider, expiry and HTTPS.
             PortalHelper.UpdatePortal(db, new Portal { PortalId = main, MembershipProviderName = "LdapProvider", ExpiryDate = expiry, HTTPS = true });
             Assert.Equal("LdapProvider", PortalHelper.GetPortalAuthenticationMethod(db, main));
             Assert.True(PortalHelper.PortalUsesHttps(db, main));
+            // Branch still has no provider, and only Main carries the new expiry date. HTTPS would
+            // prove nothing here, since Branch has it from the start.
+            Assert.Null(PortalHelper.GetPortalAuthenticationMethod(db, branch));
+            Assert.Equal(new[] { main }, db.Portals.Where(p => p.ExpiryDate == expiry).Select(p => p.PortalId));
             Assert.Equal(new object[] { "Main", expiry }, db.Portals.Where(p => p.PortalId == main).Select(p => new object[] { p.PortalName, p.ExpiryDate }).Single());
         }
 
-        [Fact]
-        public void NewUserRedirectFallsBackToTheGlobalSetting()
-        {
-            // With no configuration at all, redirection is off and the URL is null.
-            Assert.False(PortalHelper.RedirectNewUsers(main, db));
-            Assert.Null(PortalHelper.GetRedirectionUrl(main, db));
-
+        [Theory]
+        [InlineData(null, null, false)]
+        [InlineData("TRUE", null, true)]
+        [InlineData("false", null, false)]
+        [InlineData(null, "true", true)]
+        [InlineData(null, "false", false)]
+        [InlineData("false", "true", true)]
+        public void NewUserRedirectFallsBackToTheGlobalSetting(string own, string shared, bool expected)
+        {
+            // A null stands for a setting without a configuration row.
+            if (own != null)
+                Config(main, "NewUser.Redirect", own);
+            if (shared != null)
+                Config(null, "NewUser.Redirect", shared);
+
+            Assert.Equal(expected, PortalHelper.RedirectNewUsers(main, db));
+        }
+
+        [Theory]
+        [InlineData(null, null, null)]
+        [InlineData("/own", null, "/own")]
+        [InlineData(null, "/welcome", "/welcome")]
+        [InlineData("/own", "/welcome", "/own")]
+        public void NewUserUrlFallsBackToTheGlobalSetting(string own, string shared, string expected)
+        {
+            // As above, a null stands for a setting without a configuration row.
+            if (own != null)
+                Config(main, "NewUser.Url", own);
+            if (shared != null)
+                Config(null, "NewUser.Url", shared);
+
+            Assert.Equal(expected, PortalHelper.GetRedirectionUrl(main, db));
+        }
+
+        [Fact]
+        public void NewUserSettingsOfTwoPortalsAreKeptApart()
+        {
             // TRUE in capitals counts as true, so the value is compared without regard to case.
             Config(main, "NewUser.Redirect", "TRUE");
             Config(branch, "NewUser.Redirect", "false");
@@ -113,7 +173,9 @@
 
             Config(null, "NewUser.Redirect", "true");
             Config(null, "NewUser.Url", "/welcome");
-            // Once a global true exists, Branch reports true even though its own value is false.
+            // Once a global true exists, both portals report true, Branch even though its own value
+            // is false.
+            Assert.True(PortalHelper.RedirectNewUsers(main, db));
             Assert.True(PortalHelper.RedirectNewUsers(branch, db));
             // Main's empty URL falls back to the global /welcome, while Branch's own non-empty URL
             // wins for Branch.
